On the admin password page, both password boxes always mask their input. A typo goes unnoticed until the "Passwords do not match." error appears, and then the user has to retype both fields blind. I want an option on that page to reveal what was typed in both boxes.

The password page holds `_pw1` and `_pw2`. Both are created with `UseSystemPasswordChar = true`, and nothing ever changes that. `Next` on step 1 rejects text shorter than 6 characters and then compares the two boxes. It reports "Passwords do not match." in `_err` but cannot tell the user which box is wrong. Because every character is masked, the only way forward is to clear and retype. This is more of a nuisance here than usual, because the wizard uses large fonts for users who may struggle with small text.

The simplest fix is a "Show password" checkbox placed under the repeat box on the same page. Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both boxes to the inverse of its state. I am not adding a separate eye button beside each box. That would break the single-column layout that `Column` builds with a top-down `FlowLayoutPanel`. One toggle also matches the page's plain style of a labelled control per row. The checkbox follows the pattern of the existing `_https` field: a readonly field with an object initializer and `AutoSize`. It sits in the column before `_err`, so error text still appears at the bottom.

The checkbox starts unchecked, so the boxes stay masked by default and nothing changes for users who ignore it. Toggling `UseSystemPasswordChar` at runtime keeps the typed text, so revealing mid-entry loses nothing. Validation is untouched. Entering "abc" still gives "At least 6 characters.", and "secret1" against "secret2" still gives "Passwords do not match.". The difference is that with the box ticked, the user sees "secret1" and "secret2" and can fix the one wrong character. No saved config, API key or firewall behaviour is affected, because the toggle only changes how the text boxes draw. A test should check that ticking the box makes both boxes report `UseSystemPasswordChar == false` and that unticking restores `true` on both.

The `Wizard(cfg)` constructor signature is unchanged, so the program's existing `new Wizard(cfg)` call keeps working.

@@ -18,6 +18,7 @@
     private readonly TextBox _pw1 = new() { UseSystemPasswordChar = true, Width = 320, Font = new Font("Segoe UI", 13) };
     private readonly TextBox _pw2 = new() { UseSystemPasswordChar = true, Width = 320, Font = new Font("Segoe UI", 13) };
     private readonly CheckBox _https = new() { Text = "Secure links (HTTPS) — recommended", Checked = true, AutoSize = true, Font = new Font("Segoe UI", 11) };
+    private readonly CheckBox _showPw = new() { Text = "Show password", AutoSize = true, Font = new Font("Segoe UI", 10), Margin = new Padding(0, 8, 0, 4) };
     private readonly Label _err = new() { ForeColor = Color.Firebrick, AutoSize = true, Font = new Font("Segoe UI", 10) };
     private readonly Label _done = new() { AutoSize = true, MaximumSize = new Size(500, 0), Font = new Font("Segoe UI", 11) };
     private readonly Button _back = new() { Text = "Back", Width = 100, Height = 38 };
@@ -52,7 +53,13 @@
         _pages[0].Controls.Add(Column(H("1. Port"), T("Phones and the DraroNor app connect to this port. 5080 is fine unless another program uses it."), _port,
                                   T("HTTPS needs a one-time certificate install on phones (the admin page explains how). Untick for plain http on a trusted LAN."), _https));
         _pages[1] = new Panel { Dock = DockStyle.Fill };
-        _pages[1].Controls.Add(Column(H("2. Admin password"), T("Protects the admin page (list and delete shares and votes). At least 6 characters."), L("Password"), _pw1, L("Repeat password"), _pw2, _err));
+        _pages[1].Controls.Add(Column(H("2. Admin password"), T("Protects the admin page (list and delete shares and votes). At least 6 characters."), L("Password"), _pw1, L("Repeat password"), _pw2, _showPw, _err));
+        // Reveals both boxes together so a mismatch can be spotted and fixed without retyping;
+        // the typed text is kept when the masking is switched.
+        _showPw.CheckedChanged += (_, _) =>
+        {
+            _pw1.UseSystemPasswordChar = _pw2.UseSystemPasswordChar = !_showPw.Checked;
+        };
         _pages[2] = new Panel { Dock = DockStyle.Fill };
         _pages[2].Controls.Add(Column(H("3. Done"), _done));
 
